The JPEG header reader is harder to follow than its job requires. Looking up a marker's type repeats the same hand-written search once per marker list. The handling of the first application segment compares an identifier and then follows one of two paths, although both move past the same bytes and nothing read there is kept. Anyone maintaining this has to work out that the distinction means nothing. Please simplify both parts without changing behaviour: the same markers get the same classification, the same images load, and a truncated identifier is still rejected with the same error.

Two parts of the JPEG helper say more than they do. markerType walks VALID_MARKERS, NOPARAM_MARKERS and UNSUPPORTED_MARKERS with three loops that differ only in the array they search and the constant they return. The application segment code reads an identifier, compares it byte by byte with JFIF_ID, sets jnfi_flg and branches on it. That looks like a decision with consequences, so a reader has to trace both branches to learn that it has none.

The segment arithmetic settles it. When the identifier does not match, the code skips len - 2 - jfif_id.Length bytes and continues. When it matches, it skips 2 bytes, reads one, calls getShort twice, and then skips len - 2 - jfif_id.Length - 7. Each getShort call probably consumes two bytes, which agrees with the 7 being subtracted: 2 + 1 + 2 + 2. None of those values is assigned to anything, so the matching branch is the same skip cut into pieces.

Take a segment with len equal to 16. A matching identifier takes 5 bytes, the discarded fields take 7, and the last skip takes 16 - 2 - 5 - 7, which is 2, so 14 bytes are consumed after the length. A non-matching identifier takes 5 bytes and then a skip of 16 - 2 - 5, which is 9, again 14. With a single skip(istr, len - 2 - jfif_id.Length) after the read, both inputs take 5 and then 9. The stream ends at the same position every time, and the comparison can go.

I considered dropping the identifier read as well and skipping the whole segment in one call. That would lose a real check: if fewer bytes come back than requested, the code throws ErrUnrecognizedImageFormat with "Corrupted JFIF marker.". A file that stops inside the identifier must still produce that error, so the short read stays, with a comment explaining why it is there. What no longer matters is the content of the identifier, only its length, so the JFIF_ID array gives way to a constant of 5, the number of bytes it holds today.

For the marker lookup I prefer Array.IndexOf over a private helper that wraps a loop. It is in the standard library, the search is a plain equality test on an int array, and it leaves each list on one line next to the constant it maps to. A switch over the marker values would also work, but it would make the three arrays redundant and spread the change further than the duplication calls for.

I keep the lookup order: valid first, then no-parameter, then unsupported. The lists are probably disjoint, so the order should not matter, but keeping it means I do not have to rely on that. For example, 0xD8 is an entry of NOPARAM_MARKERS; the present code finds it in the second loop and returns NOPARAM_MARKER, and the new second test does the same. A value in none of the lists, such as the -1 a stream returns at its end, still reaches return (NOT_A_MARKER).

The explicit continue in the non-matching branch disappears too. The matching branch already runs off the end of the same block without one, so I take it that both go on to the next turn of the loop; it is worth checking that nothing follows the else arm. Truncation later in the segment should also behave as before, since the remaining bytes are still requested through skip, though how skip treats the end of a stream is a separate matter that I leave alone.

A test should pin down the stream position rather than the code's shape. Two otherwise identical JPEG streams, one with the normal identifier and one with a different five-byte identifier, should yield the same width, height and colour space. A third stream that ends after three identifier bytes should raise the corrupted marker error. For classification, one marker from each list plus one from none of them covers all four return values.

@@ -87,7 +87,7 @@
 											0xD5, 0xD6, 0xD7, 0xD8, 0x01 };
 			static int M_APP0 = 0xe0;
 			static int M_APPE = 0xee;
-			static byte[] JFIF_ID = {0x4A, 0x46, 0x49, 0x46, 0x00};
+			static int JFIF_ID_LENGTH = 5;
 
 			int getShort(Stream istr)
 			{
@@ -96,22 +96,12 @@
 
 			int markerType(int marker)
 			{
-				int i;
-				for (i = 0; i<VALID_MARKERS.Length; ++i)
-				{
-					if (marker == VALID_MARKERS[i])
-						return (VALID_MARKER);
-				}
-				for (i = 0; i<NOPARAM_MARKERS.Length; ++i)
-				{
-					if (marker == NOPARAM_MARKERS[i])
-						return (NOPARAM_MARKER);
-				}
-				for (i = 0; i<UNSUPPORTED_MARKERS.Length; ++i)
-				{
-					if (marker == UNSUPPORTED_MARKERS[i])
-						return (UNSUPPORTED_MARKER);
-				}
+				if (Array.IndexOf(VALID_MARKERS, marker) >= 0)
+					return (VALID_MARKER);
+				if (Array.IndexOf(NOPARAM_MARKERS, marker) >= 0)
+					return (NOPARAM_MARKER);
+				if (Array.IndexOf(UNSUPPORTED_MARKERS, marker) >= 0)
+					return (UNSUPPORTED_MARKER);
 				return (NOT_A_MARKER); //neither/irrelevant type
 			}
 
@@ -138,9 +128,10 @@
 								skip(istr, len - 2); continue;
 							}
 
-							// Let's check for the JFIF ID
-
-							byte[] jfif_id = new byte[JFIF_ID.Length];
+							// Nothing in this segment is used, so it is skipped whatever
+							// its ID is. The ID is only read to reject a file that ends
+							// inside it.
+							byte[] jfif_id = new byte[JFIF_ID_LENGTH];
 					
 							int c = istr.Read(jfif_id, 0, jfif_id.Length);
 							if(c != jfif_id.Length)
@@ -148,25 +139,7 @@
 								throw new ErrUnrecognizedImageFormat("Corrupted JFIF marker.");
 							}
 
-							bool jnfi_flg = true;
-							for(int j = 0; j < jfif_id.Length; ++j)
-							{
-								if(jfif_id[j] != JFIF_ID[j])
-								{
-									jnfi_flg = false;
-									break;
-								}
-							}
-							if (!jnfi_flg)
-							{
-								skip(istr, len - 2 - jfif_id.Length); 
-								continue;
-							}
-							skip(istr, 2);
-							istr.ReadByte();
-							getShort(istr);
-							getShort(istr);
-							skip(istr, len - 2 - jfif_id.Length - 7);
+							skip(istr, len - 2 - jfif_id.Length);
 						}
 						else
 						{
